Setting up a chart for play is hard to work on. The test loading opens the chart, sizes the note lists, marks the channels, fills and counts the notes, links the long notes and makes the score in one long run. The key mode selection repeats the same assignments for each mode, the touch areas are converted twice by the same loop, and the tempo search sits inside the walk over the notes. Please rework this so that each step stands on its own and nothing is written out more than once. What gets loaded, and every result, must stay as it is.

The trouble here is shape, not results. The test loading goes from opening the audio, through the chart, the sequencer, the key mode, the start time, the note lists, the channel table, the notes and the long notes, to the score and the fever table, all in one body. Locals such as eventCount and usedChannels stay alive across steps that have little to do with each other, so changing one step means reading all of them to be sure nothing else leans on it.

The key mode selection has a smaller form of the same problem. Each of the three cases sets Mode, TouchTrackRectsSelected, TouchTrackRectsSideSelected and TouchTrackStride. Only the values differ, yet the four assignments are spelled out three times. If a case ever forgets one, the value of the previously selected mode silently stays, and nothing points at the mistake. A single method that takes all four values makes such an omission a compile error.

Right after that, two loops turn colliders into rectangles. They are identical except for the source and target arrays: allocate a Rect array of the source's length, then call ToTouchRect for each element. One helper that takes the colliders and returns the rectangles covers both. It also builds its array in full before the field is assigned, where today the field holds a fresh array that is still being filled. That filling runs in one synchronous method, so I see no reader that could probably tell the difference.

The third knot is the tempo lookup. For each note, MappingBPMToNotes starts at the first entry of DynamicTempos, remembers the TempoId while CalculatedStartTick is at or below the note's tick, and stops at the first later start. That is a question about a tick, not about a note, and it deserves to be its own method. The outer loop then says only what it does: give each note the id of its tempo.

I keep the rule of that lookup exactly. Take two tempos with ids 0 and 1 that start at ticks 0 and 960. A note at tick 959 passes the first entry and stops at the second, so it gets 0. A note at tick 960 passes both, because the present comparison includes equality, and gets 1. In the new method the test is turned round: it leaves the loop when the tick is less than the start. For 959 that is true at the second entry, for 960 it is false, so the answers are again 0 and 1.

The ends of the range hold too. A note far past the last start runs through the whole list and gets the last id, before and after. With an empty list the loop body never runs and the answer is 0, as it is now. The parameter is a double, which fits because the comparison is already made against the double start ticks, and a whole-number tick converts to it without any change that matters here.

I did consider a binary search, or a cursor that moves forward along with the notes. A cursor relies on the notes being in tick order, and a binary search relies on the starts being in order. Both are probably true, but the present scan needs no promise about the notes at all, and a tempo list is probably short. Since the aim is clearer structure with the same outcome, swapping the algorithm would bring in assumptions without a need.

For the test loading, I want the top method to read as a list of steps: open the chart, set the start time when the test comes from the tool, create the note lists, load the notes for the used channels, link the long notes, then make the score and the fever table. Each step becomes a private method next to it. The audio part just before stays where it is, since it is already short and concerns nothing after it.

The order of those steps carries meaning, and I keep it. The key mode must be set before the channel table is built, because the table is filled with TouchTrackStride. TestPlayTime needs the opened Context for TickToSec. The notes must all be in place before LongNoteInfo.Create runs, since it is handed the whole of Notes. Score and FeverTable take PlayNoteCount, so they can only come after the counting. I put a short remark by the counting step's description, so that this dependency is stated and not merely implied.

The channel table is worth checking with numbers. With a table of 13 entries and the stride of 4 that the default case sets, the loop marks 0, 4, 8 and 12; with the stride of 2 of the 7 key mode it marks every even index from 0 to 12. That loop does not change, it only ends in a return. There is still one table per load, shared by every Note that is constructed, so the notes receive the same argument as before.

One detail does shift. The two loops over the events run up to eventCount today. Once they live in their own methods, they run up to Notes.Count instead. CreateNoteLists resizes Notes to eventCount before either loop runs, so both bounds should be the same number, and MappingBPMToNotes already walks the notes by that count. I prefer this to handing the number to every step, because the list being filled is then the only thing that decides how far the loop goes.

From the rest of the program I know that the view calls LoadTrackInfo with 0, and LoadSequencer_Test and MappingBPMToNotes without arguments. All three keep their names and parameters, so those calls need no attention. The new methods are private. Because the class is partial, I still have to check that none of their names is already taken in another part of it; the compiler settles that at once.

There are other ways to cut this. A table of key modes could replace the switch, but the collider arrays are members of the view, so such a table would have to be built at run time for just three entries. A separate loader class for the tests would need access to nearly every field set here. The file already works with small private methods on the view, such as ToTouchRect, and following that pattern moves the least and leaves all state where it is.

A test should pin down the results and not the split. For each of the three modes I would compare Mode, the stride and both rectangle arrays, with one rectangle per collider in the same order. For the tempos, the cases are a tick just below a start, exactly on it, past the last start, and an empty list. For the test loading, one fixed chart should give the same PlayNoteCount, the same SingleNotes in the same order and the same long note links as before, once from the tool with a start tick and once without.

@@ -24,38 +24,41 @@
 			switch (type)
 			{
 				case (int)MODE._13K:
-					Mode = MODE._13K;
-					TouchTrackRectsSelected = TouchTrackRects13Key;
-					TouchTrackRectsSideSelected = TouchTrackRects13KeySide;
-					TouchTrackStride = 1;
+					SelectTouchTracks(MODE._13K, TouchTrackRects13Key, TouchTrackRects13KeySide, 1);
 					break;
 
 				case (int)MODE._7K:
-					Mode = MODE._7K;
-					TouchTrackRectsSelected = TouchTrackRects7Key;
-					TouchTrackRectsSideSelected = TouchTrackRects7KeySide;
-					TouchTrackStride = 2;
+					SelectTouchTracks(MODE._7K, TouchTrackRects7Key, TouchTrackRects7KeySide, 2);
 					break;
 
 				default:
-					Mode = MODE._4K;
-					TouchTrackRectsSelected = TouchTrackRects4Key;
-					TouchTrackRectsSideSelected = TouchTrackRects4KeySide;
-					TouchTrackStride = 4;
-					break;
-			}
-
-			TouchTrackRects = new Rect[TouchTrackRectsSelected.Length];
-			for (int i = 0; i < TouchTrackRects.Length; ++i)
-			{
-				TouchTrackRects[i] = ToTouchRect(TouchTrackRectsSelected[i]);
-			}
-
-			TouchTrackSideRects = new Rect[TouchTrackRectsSideSelected.Length];
-			for (int i = 0; i < TouchTrackSideRects.Length; ++i)
-			{
-				TouchTrackSideRects[i] = ToTouchRect(TouchTrackRectsSideSelected[i]);
-			}
+					SelectTouchTracks(MODE._4K, TouchTrackRects4Key, TouchTrackRects4KeySide, 4);
+					break;
+			}
+
+			TouchTrackRects = ToTouchRects(TouchTrackRectsSelected);
+			TouchTrackSideRects = ToTouchRects(TouchTrackRectsSideSelected);
+		}
+
+		/// <summary>Sets everything that differs between the key modes, all at once.</summary>
+		private void SelectTouchTracks(MODE mode, BoxCollider2D[] tracks, BoxCollider2D[] sideTracks, int stride)
+		{
+			Mode = mode;
+			TouchTrackRectsSelected = tracks;
+			TouchTrackRectsSideSelected = sideTracks;
+			TouchTrackStride = stride;
+		}
+
+		/// <summary>The touch area of each collider, in the same order.</summary>
+		private static Rect[] ToTouchRects(BoxCollider2D[] colliders)
+		{
+			Rect[] rects = new Rect[colliders.Length];
+			for (int i = 0; i < rects.Length; ++i)
+			{
+				rects[i] = ToTouchRect(colliders[i]);
+			}
+
+			return rects;
 		}
 
 		/// <summary>The collider's area in the touch space (the local space of the tracks).</summary>
@@ -95,22 +98,29 @@
 			for (int i = 0, iend = Notes.Count; i < iend; ++i)
 			{
 				Note note = Notes[i];
-
-				int tempoId = 0;
-				for (int t = 0; t < DynamicTempos.Count; ++t)
-				{
-					if (DynamicTempos[t].CalculatedStartTick <= note.Tick)
-					{
-						tempoId = DynamicTempos[t].TempoId;
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				note.tempoId = tempoId;
-			}
+				note.tempoId = TempoIdAt(note.Tick);
+			}
+		}
+
+		/// <summary>
+		/// The id of the tempo the tick lies in. A tick on a border belongs to the tempo that
+		/// starts there, and a tick past the end to the last tempo.
+		/// </summary>
+		private int TempoIdAt(double tick)
+		{
+			int tempoId = 0;
+			for (int i = 0; i < DynamicTempos.Count; ++i)
+			{
+				TempoInfo tempo = DynamicTempos[i];
+				if (tick < tempo.CalculatedStartTick)
+				{
+					break;
+				}
+
+				tempoId = tempo.TempoId;
+			}
+
+			return tempoId;
 		}
 
 		/// <summary>
@@ -152,6 +162,24 @@
 				Audio = MiniAudio.OpenOneshot(MakeFileUri.Rebuild(audioUri), false);
 			}
 
+			OpenTestChart(patternUri);
+
+			if (IsLoadFromTool)
+			{
+				TestPlayTime = Context.TickToSec(startTick);
+			}
+
+			CreateNoteLists(SequenceInfo.eventCount);
+			LoadTestNotes(MakeUsedChannels());
+			LinkLongNotes();
+
+			Score = new ScoreData(PlayNoteCount, CardRandomList.Count, Difficult, 0);
+			FeverTable = new FeverTableData(PlayNoteCount);
+		}
+
+		/// <summary>Opens the chart and its sequencer, and takes the key mode, info and first tempo from it.</summary>
+		private unsafe void OpenTestChart(string patternUri)
+		{
 			Context = new SeqContext();
 			Context.OpenFromUri(MakeFileUri.Rebuild(patternUri));
 
@@ -162,31 +190,41 @@
 
 			SequenceInfo = *Context.Info;
 			Tempo = *Context.GetTempo(0);
-
-			if (IsLoadFromTool)
-			{
-				TestPlayTime = Context.TickToSec(startTick);
-			}
-
-			int eventCount = SequenceInfo.eventCount;
-
+		}
+
+		/// <summary>Makes the note lists: Notes with one slot per event, the others empty.</summary>
+		private void CreateNoteLists(int eventCount)
+		{
 			Notes = new FastArray<Note>(eventCount);
 			Notes.Resize(eventCount);
 			BottomNotes = new CachedList<Note>(eventCount);
 			LongNotes = new CachedList<LongNoteInfo>(Mathf.Max(4, eventCount / 2));
 			SingleNotes = new FastArray<Note>(eventCount);
 			PlayNoteCount = 0;
-
+		}
+
+		/// <summary>Marks the channels that the tracks of the current key mode play.</summary>
+		private bool[] MakeUsedChannels()
+		{
 			bool[] usedChannels = new bool[TRACK_MAX_NUM];
 			for (int i = 0; i < usedChannels.Length; i += TouchTrackStride)
 			{
 				usedChannels[i] = true;
 			}
 
+			return usedChannels;
+		}
+
+		/// <summary>
+		/// Fills Notes from the events of the chart, collects the single notes and counts the play
+		/// notes. The score and the fever table need that count, so they are made after this.
+		/// </summary>
+		private unsafe void LoadTestNotes(bool[] usedChannels)
+		{
 			float noteSyncSec = NoteSyncSec;
 			float caliSec = CalibrationSec;
 
-			for (int i = 0; i < eventCount; ++i)
+			for (int i = 0, iend = Notes.Count; i < iend; ++i)
 			{
 				Note note = new Note(Context, i, *Context.GetEvent(i), usedChannels);
 				note.Resync(Context, noteSyncSec, caliSec);
@@ -203,17 +241,18 @@
 					}
 				}
 			}
-
-			for (int i = 0; i < eventCount; ++i)
+		}
+
+		/// <summary>Creates the long note of each long start. All of Notes must be filled before.</summary>
+		private void LinkLongNotes()
+		{
+			for (int i = 0, iend = Notes.Count; i < iend; ++i)
 			{
 				if (Notes[i].IsLongStart)
 				{
 					LongNoteInfo.Create(Notes[i], Notes);
 				}
 			}
-
-			Score = new ScoreData(PlayNoteCount, CardRandomList.Count, Difficult, 0);
-			FeverTable = new FeverTableData(PlayNoteCount);
 		}
 	}
 }
